When a daily report's task rows are rebuilt, every row name starts with the project name if the task has a project, and the page cannot turn that off. On a report about a single project this only repeats itself and makes names long. Let the request say show_prj=N to leave the project name out. Requests that do not send it must get the same names as today.

AddWetasks builds each row name in two loops, and both start the same way: prj_name is empty, and it becomes the project name plus a backslash when the project is neither empty nor "无". A comment there asks whether to add the project directory and says it is added by default. A default suggests a choice, but nothing in the request reaches that decision. The only things that suppress the prefix are in the task's own data.

I want one request value, show_prj, read next to the report id. Only the exact text "N" switches the prefix off, in keeping with the "Y" and "N" flags this code already uses. An absent value, an empty one, "Y" or a lower-case "n" all keep the prefix. That makes the new behaviour strictly opt-in, so a page that knows nothing of the value keeps its present names. I am assuming that no existing page already sends a value called show_prj for some other purpose. That is probably so, but worth a quick search.

The smallest step would be to add the extra condition to both if statements. I prefer not to, because the prefix rule already stands twice, and a third condition copied into both loops makes it easier for pending and in-progress rows to drift apart. A small private helper that takes the project name and the choice gives the rule one home, and each loop just asks it for prj_name. I leave the parent path handling where it is. CN_C_SHOW_PATH is a setting on the task itself, and it answers a different question from the one the page is asking.

Take project P, parent path A\B, task T and CN_C_SHOW_PATH set to "Y". Today the name is "P\A\B\T", and without show_prj it stays that. With show_prj=N the prefix is empty and the name is "A\B\T". With no parent path, the same task goes from "P\T" to plain "T". A task whose project is "无" is named "T" today and stays "T" whichever value is sent, since the helper returns an empty string on either ground. The comment in the first loop describes the prefix as depending only on the project, so it has to mention the new choice as well.

A test should cover both loops, because a value honoured for pending tasks and ignored for in-progress ones would be the easy mistake. For each list I would pin the name with show_prj absent, with "Y" and with "N", once with a parent path and once without. The empty project and "无" cases deserve a check with the value absent, to show that the default rule survives the move into the helper.

@@ -151,12 +151,28 @@
             return Json(pRet);
         }
 
+        /// <summary>
+        /// Returns the project part of a report row name: the project name and a backslash. It is
+        /// empty when withPrj is false, or when the project is empty or "无".
+        /// </summary>
+        private static string GetTaskPrjPrefix(string prjName, bool withPrj)
+        {
+            if (!withPrj || string.IsNullOrEmpty(prjName) || prjName == "无")
+            {
+                return "";
+            }
+            return prjName + "\\";
+        }
+
         //生成人员投入
         [LoginNeed]
         public ActionResult AddWetasks()
         {
             //接收系统传来的数据
             string id = Request["id"];
+            // "show_prj" set to "N" leaves the project name out of the row names; any other value,
+            // or none, keeps it.
+            bool withPrj = Request["show_prj"] != "N";
             // Rebuilds the task rows of report "id". Both task lists are fetched first, then the
             // existing rows are deleted, then pending tasks are added with flag "Y" and
             // in-progress ones with "N". Tasks of action type "2" are skipped. Because fetching
@@ -177,15 +193,10 @@
                 if (info.CN_N_ACT_TYPE != "2")
                 {
                     //是否添加项目目录路径,默认加目录
-                    string prj_name = "";
-                    // The row name is the task name, prefixed by the project name and a backslash
-                    // unless the project is empty or "无". When CN_C_SHOW_PATH is "Y" and a parent
-                    // path exists, that path goes in between: project P, parent path A\B and task
-                    // T give "P\A\B\T".
-                    if (!string.IsNullOrEmpty(info.CN_S_PRJ_NAME) && info.CN_S_PRJ_NAME != "无")
-                    {
-                        prj_name = info.CN_S_PRJ_NAME + "\\";
-                    }
+                    string prj_name = GetTaskPrjPrefix(info.CN_S_PRJ_NAME, withPrj);
+                    // The row name is the task name after that prefix. When CN_C_SHOW_PATH is "Y"
+                    // and a parent path exists, that path goes in between: project P, parent path
+                    // A\B and task T give "P\A\B\T", or "A\B\T" without the project name.
                     string task_path = prj_name + info.CN_S_NAME;
 
                     if (info.CN_C_SHOW_PATH == "Y")
@@ -207,11 +218,7 @@
                 if (info1.CN_N_ACT_TYPE != "2")
                 {
                     //是否添加项目目录路径,默认加目录
-                    string prj_name = "";
-                    if (!string.IsNullOrEmpty(info1.CN_S_PRJ_NAME) && info1.CN_S_PRJ_NAME != "无")
-                    {
-                        prj_name = info1.CN_S_PRJ_NAME + "\\";
-                    }
+                    string prj_name = GetTaskPrjPrefix(info1.CN_S_PRJ_NAME, withPrj);
                     string task_path = prj_name + info1.CN_S_NAME;
 
                     if (info1.CN_C_SHOW_PATH == "Y")
